A static news request always asks for up to 3000 headers per query, and a request that is split into several queries can return a merged list several times that long. Code that only needs the latest few dozen headlines has no way to say so, and pays for all of them in transfer and memory.

Let whoever creates the static header collection give an optional maximum number of headers. It should apply to every query and to the merged list, which keeps the newest headers. A maximum outside 1 to 3000 is rejected with ArgumentOutOfRangeException. Requests without one behave as they do today.

The depth of every query is fixed in one place. Init puts the condition row.Depth == MaxNumberOfHeaders on the query, and that constant is private and equal to 3000. Neither Init nor the two constructors that call it have a parameter for a different value, so a caller can narrow a request by date, category or keyword, but never by count.

The splitting in NewsHeaderStaticCollection makes this more noticeable. Each source of the form name:page becomes its own NewsHeaderSourceAndPageStatic, and the remaining names share one NewsHeaderMultipleSourceStatic. Every one of these objects asks for 3000 headers separately. The merged view then copies all of newData.Values into _data, so the final list grows with the number of queries.

Take the sources "X:P1", "X:P2" and "Y" and a screen that shows 100 headlines. Under the present lines this creates three queries, each with a Depth of 3000, and the merged list can hold up to 9000 headers. With a limit of 100, each query carries a Depth of 100, at most 300 headers arrive, and the merged list keeps 100 of them.

The limit therefore has to act in two places. Lowering only the depth would still give 300 headers in that example, which is not what a caller asking for 100 expects. Cutting only the merged list would give the right count, but the 3000 headers per query would still be transferred and stored first, and avoiding that cost is half of the purpose.

Dividing the limit among the queries is tempting, but it would be wrong. If all of the latest 100 headlines come from "Y", a share of about 33 per query would lose most of them and fill the list with older headers from the other two. Each query has to be allowed the full limit, because any single one of them may supply the whole result.

That argument assumes that Depth counts back from the newest matching story. It probably does, since the present code relies on the same value to bound its results, but it should be checked against the service, especially for a request that also has a stop date. If Depth counted from the oldest story, a small limit would select the wrong end of the range.

For the merged list I use Take on newData.Values. The dictionary is sorted with _dtComparer, which puts the newest date first, so Take keeps the newest headers and leaves out the oldest. The cut happens before _data is assigned, and therefore before Status becomes Loaded and Count is announced. A listener never sees a longer list that shrinks afterwards.

I make the limit an int? with a default of null instead of an int with a default of 3000. The two are not equivalent for the merged list: two full queries without a limit can produce 6000 headers today, and a default of 3000 applied to the merge would silently halve that. With null, Init falls back to MaxNumberOfHeaders and the merged view skips Take, so both results remain as they are.

An explicit limit of 3000 consequently differs from no limit. With the same two full queries, null still gives 6000 merged headers, whereas 3000 gives 3000. I think that is the honest meaning of a maximum, but it is subtle enough to be stated in the comment on the collection's constructor.

The new parameter goes last, after onEmptyAction. GvIpcMarketConnection creates the collection with a lambda as its final argument, and that call has to keep compiling with the same meaning. I also make the parameter optional on Init, on the two query constructors and on the merged view's constructor, so any other call to them keeps working without a change.

The range check belongs in the NewsHeaderStaticCollection constructor, ahead of the loop that creates the queries. A limit of 0 or of 3001 then fails before any request has started, and it fails even when the source list is empty. Inside Init the check would run once per query and not at all for an empty list. MaxNumberOfHeaders has to become internal so that the collection can compare against it.

I reject a limit above 3000 rather than reducing it silently. The present code never asks for more than 3000, and I do not know how the service treats a larger depth. Clamping would hide from the caller that the request was not honoured. The exception names the parameter and carries the rejected value and the permitted range, so the mistake is easy to find.

Two details of the implementation need care. The merged view calls CheckSources from its own constructor, and when every view has already finished, the merge happens right there; _maxHeaders therefore has to be assigned at the start of that constructor. In Init, the depth is resolved into a local variable before the query is built, so the Where expression captures a plain int, much as the source and page condition captures its string parameters.

Tests should pin down the merge first: two finished views with three dated headers each and a limit of 4 must give the four newest headers in descending date order, and without a limit all six. They should also check that 1 and 3000 are accepted, while 0 and 3001 throw ArgumentOutOfRangeException. One thing remains to be checked outside this code: if callers keep collections and reuse them for equal requests, the limit probably has to become part of whatever identifies a request once someone starts passing it.

@@ -28,9 +28,10 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Passed as the Depth value in every query built by Init.
-		/// </summary>
-		private const int MaxNumberOfHeaders = 3000;
+		/// Passed as the Depth value in queries built by Init without an explicit limit; also the
+		/// largest limit a caller may ask for.
+		/// </summary>
+		internal const int MaxNumberOfHeaders = 3000;
 		private NewsUrlFormatter _urlFormatter;
 		/// <summary>
 		/// Filled once, when the response arrives; the append and indexed reads lock on this list.
@@ -57,15 +58,19 @@
 		/// categories and header and body keywords only when given and non-empty. Each row becomes
 		/// a NewsHeaderImp that shares this object's URL formatter. Handlers are attached and
 		/// Status is set to Loading, so views created from here on wait for Loaded or Error.
+		/// maxHeaders becomes the depth of the query; null stands for MaxNumberOfHeaders.
 		/// </summary>
 		protected void Init(
 			GvIpcMarketConnection connection,
 			NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories,
 			DateTime? from, DateTime? to,
-			Expression<Func<KnownFields, bool>> selectCondition)
-		{
+			Expression<Func<KnownFields, bool>> selectCondition,
+			int? maxHeaders = null)
+		{
+			int depth = maxHeaders ?? MaxNumberOfHeaders;
+
 			var q = QueryGenerators.GetNews(connection.Connection).Async
-				.Where(row => row.Depth == MaxNumberOfHeaders)
+				.Where(row => row.Depth == depth)
 				.Where(selectCondition);
 
 			// A null bound adds no date condition.
@@ -240,11 +245,13 @@
 	{
 		public NewsHeaderMultipleSourceStatic(
 			GvIpcMarketConnection connection, NewsUrlFormatter urlFormatter,
-			IEnumerable<String> sources, NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, DateTime? from, DateTime? to)
+			IEnumerable<String> sources, NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, DateTime? from, DateTime? to,
+			int? maxHeaders = null)
 			: base (urlFormatter)
 		{
 			string[] sourcesArray = NewsHelper.MakeSourcesArray(sources);
-			Init(connection, headerKeywords, bodyKeywords, categories, from, to, NewsHelper.GetSourcesCondition(sourcesArray));
+			Init(connection, headerKeywords, bodyKeywords, categories, from, to,
+				NewsHelper.GetSourcesCondition(sourcesArray), maxHeaders);
 		}
 	}
 
@@ -256,11 +263,12 @@
 		public NewsHeaderSourceAndPageStatic(
 			GvIpcMarketConnection connection, NewsUrlFormatter urlFormatter,
 			string source, string page, 
-			NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, DateTime? from, DateTime? to)
+			NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, DateTime? from, DateTime? to,
+			int? maxHeaders = null)
 			: base (urlFormatter)
 		{
 			Expression<Func<KnownFields, bool>> selectCondition = row => row.Source == source && row.NewsPage == page;
-			Init(connection, headerKeywords, bodyKeywords, categories, from, to, selectCondition);
+			Init(connection, headerKeywords, bodyKeywords, categories, from, to, selectCondition, maxHeaders);
 		}
 	}
 
@@ -489,11 +497,24 @@
 
 		private Action _onDisposed;
 
+		/// <summary>
+		/// Largest number of headers kept after the merge; null keeps all of them.
+		/// </summary>
+		private readonly int? _maxHeaders;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		public NewsArticlesMultipleSourceViewStatic(IEnumerable<NewsArticlesEx> views, Action onDisposed)
-		{
+		/// <summary>
+		/// The merge runs inside the constructor when no view is loading any more. With
+		/// maxHeaders given, only that many of the newest headers are kept.
+		/// </summary>
+		public NewsArticlesMultipleSourceViewStatic(
+			IEnumerable<NewsArticlesEx> views, Action onDisposed, int? maxHeaders = null)
+		{
+			// Set first, because CheckSources may already merge at the end of this constructor.
+			_maxHeaders = maxHeaders;
+
 			// Only views still loading are subscribed; finished ones are picked up by the
 			// CheckSources call below.
 			_views = new List<NewsArticlesEx>(views);
@@ -686,7 +707,14 @@
 			}
 			// Views are released only after their items have been copied into newData.
 			DisposeViews();
-			_data = new List<NewsHeader>(newData.Values);
+			// Every view may hold as many headers as the limit allows, so the merged list is cut
+			// too. Values are sorted newest first, which leaves out the oldest headers.
+			IEnumerable<NewsHeader> merged = newData.Values;
+			if (_maxHeaders != null)
+			{
+				merged = merged.Take(_maxHeaders.Value);
+			}
+			_data = new List<NewsHeader>(merged);
 			Status = SynchronizationStatus.Loaded;
 			FirePropertyChanged("Count");
 			HaveAllData = true;
@@ -751,12 +779,37 @@
 	/// </summary>
 	internal class NewsHeaderStaticCollection : BaseNewsHeaderCollection
 	{
+		/// <summary>
+		/// Limit handed to every query and to the merged view; null when the caller gave none.
+		/// </summary>
+		private readonly int? _maxHeaders;
+
+		/// <summary>
+		/// maxHeaders limits each query and also the merged list, so 100 means at most 100 headers
+		/// however many queries the sources need. Each query gets the full limit, because the
+		/// newest headers may all come from one source. Without a limit every query uses
+		/// MaxNumberOfHeaders and the merged list is not cut, so it may be longer than with an
+		/// explicit limit of MaxNumberOfHeaders.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxHeaders is below 1 or above MaxNumberOfHeaders.
+		/// </exception>
 		public NewsHeaderStaticCollection(
 			GvIpcMarketConnection connection, NewsUrlFormatter urlFormatter,
 			IEnumerable<string> sources, NewsKeywords headerKeywords, NewsKeywords bodyKeywords, IEnumerable<string> categories, DateTime? from, DateTime? to,
-			Action onEmptyAction)
+			Action onEmptyAction,
+			int? maxHeaders = null)
 			: base(onEmptyAction)
 		{
+			// Checked before the loop below, so a bad limit starts no query.
+			if (maxHeaders != null
+			    && (maxHeaders.Value < 1 || maxHeaders.Value > NewsHeaderSourceStatic.MaxNumberOfHeaders))
+			{
+				throw new ArgumentOutOfRangeException("maxHeaders", maxHeaders.Value,
+					"The limit must be between 1 and " + NewsHeaderSourceStatic.MaxNumberOfHeaders + ".");
+			}
+			_maxHeaders = maxHeaders;
+
 			var sourcesArray = NewsHelper.MakeSourcesArray(sources);
 			var restSources = new List<string>();
 			foreach (var s in sourcesArray)
@@ -766,7 +819,7 @@
 				    && !string.IsNullOrEmpty(parts[0])
 				    && !string.IsNullOrEmpty(parts[1]))
 				{
-					Sources.Add(new NewsHeaderSourceAndPageStatic(connection, urlFormatter, parts[0], parts[1], headerKeywords, bodyKeywords, categories, from, to));
+					Sources.Add(new NewsHeaderSourceAndPageStatic(connection, urlFormatter, parts[0], parts[1], headerKeywords, bodyKeywords, categories, from, to, maxHeaders));
 				}
 				else
 				{
@@ -776,16 +829,17 @@
 			// The combined query is created only when some source was left over.
 			if (restSources.Count > 0)
 			{
-				Sources.Add(new NewsHeaderMultipleSourceStatic(connection, urlFormatter, restSources, headerKeywords, bodyKeywords, categories, from, to));
-			}
-		}
-
-		/// <summary>
-		/// Views from all query objects are merged by NewsArticlesMultipleSourceViewStatic.
+				Sources.Add(new NewsHeaderMultipleSourceStatic(connection, urlFormatter, restSources, headerKeywords, bodyKeywords, categories, from, to, maxHeaders));
+			}
+		}
+
+		/// <summary>
+		/// Views from all query objects are merged by NewsArticlesMultipleSourceViewStatic, which
+		/// applies the limit once more to the merged list.
 		/// </summary>
 		protected override NewsArticles MakeMultipleSourceView(IEnumerable<NewsArticlesEx> sources, Action onViewDisposed)
 		{
-			return new NewsArticlesMultipleSourceViewStatic(sources, onViewDisposed);
+			return new NewsArticlesMultipleSourceViewStatic(sources, onViewDisposed, _maxHeaders);
 		}
 	}
 }
